Anyone who needs to react to configuration changes can only learn from `OpcUaConfiguration` that a whole part was swapped. If a property inside `SecurityConfiguration`, `OpcUaServer` or `OpcUaClient` changes, the configuration object says nothing, and listeners attached directly to a part go stale once that part is replaced, for instance by `CopyFrom`. We want one subscription on the configuration that covers both cases, says which part and which property changed, and keeps working after parts are replaced. `PropertyChanged` must keep its present meaning, the JSON must not change, and unobserved configurations must not be kept alive by shared parts.

The configuration object is a holder for three parts, and its notifications stop at its own surface. Each setter compares the incoming value with the current part, stores it if it differs and calls `OnPropertyChanged` with the name of the part. The comment in the `SecurityConfiguration` setter says it outright: only replacing a part raises the event, and a change inside a part raises that part's own `PropertyChanged`, not this one's.

That leaves a consumer who wants to save or apply the configuration with a chore. They have to subscribe to the configuration and to each of the three parts, and then watch the configuration for replaced parts so they can move their subscriptions. The comment in `CopyFrom` spells out the trap: the instances are replaced rather than refilled, so handlers on the old parts no longer follow this object. Code that misses that step keeps running and simply never hears about later changes.

The smallest idea would be to raise the existing `PropertyChanged` with "OpcUaServer" whenever something inside the server part changes. I decide against it. Existing subscribers can take that event to mean that the reference was replaced, and may well respond by reattaching or rebuilding things. It also loses the name of the inner property. A separate event keeps the old contract intact and can carry both pieces of information.

So I give the class a `ConfigurationChanged` event whose arguments hold `Section`, `PropertyName` and a combined `Path`. A replaced part is reported with its name as the section and a null property name. A change inside a part is reported with the part's name and the name the part itself gave. One subscription then covers everything that the parts announce.

Take a configuration whose server part announces a change of a property called, say, "Port"; that name is only my illustration. Under the present lines the configuration raises nothing at all. With the relay, `PropertyChanged` on the configuration still stays silent, while `ConfigurationChanged` fires once with section "OpcUaServer", property name "Port" and path "OpcUaServer.Port".

Now take the same configuration and assign a different server part. At present `PropertyChanged` fires once with "OpcUaServer", and that is all. Afterwards it still fires exactly like that, followed by `ConfigurationChanged` with section "OpcUaServer", a null property name and path "OpcUaServer". Further changes to the discarded part are no longer reported, and changes to its successor are, without the subscriber doing anything.

The report of a replaced part belongs in `OnPropertyChanged` rather than in each setter. Every setter already goes through it, and its comment names it as the place where a subclass can observe or forward every notification. Raising the second event there keeps the two in step, and a property that a subclass announces the same way is included for free. The price is that an override which does not call the base method silences both events, which matches what it does to `PropertyChanged` today.

The parts can be shared. The constructor stores them as given, so a caller may hold the same server part in several configurations. If the configuration always attached a handler to its parts, a long-lived part would keep every configuration that ever held it reachable. I therefore attach to the parts only while `ConfigurationChanged` has at least one subscriber, and detach when the last one leaves. A configuration that nobody observes leaves no trace on its parts.

That calls for explicit add and remove accessors over a private delegate field. Both update the field and then bring all three parts in line with it. The helper that does this always detaches first and attaches only if somebody listens, so it is safe to run repeatedly: a second subscriber does not cause a part to be followed twice, and removing a handler that was never there is harmless. The same helper serves the setters, which pass it the old part and the incoming one.

The equality test in the setters needs some care. If a part compares by content, which I have to check in the part classes, assigning an equal but distinct instance leaves the old one stored. The subscription has to move only inside that branch, right beside the assignment, so the part being followed is always the part being held. Placing it ahead of the comparison would follow an instance the configuration never kept.

The helper takes the parts as plain objects and looks for `INotifyPropertyChanged` on them. The setter comment says the parts raise their own `PropertyChanged`, so they probably implement that interface just as this class does, but it still has to be checked. A null part needs no special case, because the lookup yields null and nothing is attached. A part that announces a null or empty property name, the usual convention for "everything changed", is reported like a whole-part change, with a null property name.

Serialization stays as it is. The class is a `DataContract`, so only members marked as data members are written, and neither the delegate field nor the event carries that mark. I also avoid any field that depends on an initializer, since a data contract serializer can create the object without running a constructor. A null delegate is exactly the right starting state. The accessors are not synchronized with the setters, which take no lock themselves, and the remarks on the event say so.

`CopyFrom` works through the setters, so subscribers follow along to the fresh copies. It can raise the event up to three times, once per replaced part, and a handler that runs after the first sees a mix of old and new parts. I leave that sequence alone and describe it in the comment, because suppressing or batching events would be a separate decision. `Copy` starts from a new object, so subscribers of the source are not carried over, which also deserves a sentence there.

Tests should pin down that an inner change raises `ConfigurationChanged` once with the right section and property name and does not raise `PropertyChanged` on the configuration. They should cover replacing a part, then changing both the old and the new one, including by way of `CopyFrom`. Two subscribers should each be called once per change, and after the last one leaves, the part should hold no handler of the configuration. Finally, the output of `ToJson` should be identical with and without a subscriber.

@@ -11,7 +11,8 @@
 { 
     /// <summary>
     /// Holds the three parts of the configuration as nested objects. The JSON names match the
-    /// property names, and null parts are left out.
+    /// property names, and null parts are left out. <see cref="ConfigurationChanged" /> reports a
+    /// replaced part as well as a change that a part announces for one of its own properties.
     /// </summary>
     [DataContract]
     public class OpcUaConfiguration : IEquatable<OpcUaConfiguration>, IValidatableObject, System.ComponentModel.INotifyPropertyChanged
@@ -22,6 +23,10 @@
 
         private OpcUaClientConfiguration _OpcUaClient;
 
+        // Null while nobody listens. The parts are followed only while this is set, so a part that
+        // is shared with others does not keep an unobserved configuration alive.
+        private EventHandler<OpcUaConfigurationChangedEventArgs> _ConfigurationChanged;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="OpcUaConfiguration" /> class.
         /// </summary>
@@ -36,7 +41,8 @@
         public OpcUaConfiguration(OpcUaSecurityConfiguration SecurityConfiguration = null, OpcUaServerConfiguration OpcUaServer = null, OpcUaClientConfiguration OpcUaClient = null)
         {
             // The parts are stored as given, so they stay shared with the caller until Copy is
-            // used.
+            // used. A change the caller makes to a stored part later on is therefore reported by
+            // ConfigurationChanged as well.
             this.SecurityConfiguration = SecurityConfiguration;
             this.OpcUaServer = OpcUaServer;
             this.OpcUaClient = OpcUaClient;
@@ -52,10 +58,13 @@
             get{ return _SecurityConfiguration;}
             set
             {
-                // Only replacing a part raises the event here. A change inside a part raises that
-                // part's own PropertyChanged, not this one's.
+                // Only replacing a part raises PropertyChanged here. A change inside a part raises
+                // that part's own PropertyChanged, not this one's, and is relayed through
+                // ConfigurationChanged. A value equal to the current part is not stored, so the
+                // subscription moves only together with the field.
                 if (!object.Equals(_SecurityConfiguration, value))
                 {
+                    FollowPart(_SecurityConfiguration, value, SecurityConfigurationPropertyChanged);
                     _SecurityConfiguration = value;
                     
                     OnPropertyChanged("SecurityConfiguration");
@@ -73,6 +82,7 @@
             {
                 if (!object.Equals(_OpcUaServer, value))
                 {
+                    FollowPart(_OpcUaServer, value, OpcUaServerPropertyChanged);
                     _OpcUaServer = value;
                     
                     OnPropertyChanged("OpcUaServer");
@@ -90,6 +100,7 @@
             {
                 if (!object.Equals(_OpcUaClient, value))
                 {
+                    FollowPart(_OpcUaClient, value, OpcUaClientPropertyChanged);
                     _OpcUaClient = value;
                     
                     OnPropertyChanged("OpcUaClient");
@@ -189,10 +200,86 @@
         public virtual void OnPropertyChanged(string propertyName)
         {
             // Setters call this only on a real change. It is virtual so a subclass can observe or
-            // forward every notification.
+            // forward every notification. ConfigurationChanged is raised from here too, so both
+            // events report a replaced part in step.
             if (PropertyChanged != null)
                 PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
-            }
+
+            RaiseConfigurationChanged(propertyName, null);
+        }
+        #endregion
+
+        #region ConfigurationChanged implementation
+
+        /// <summary>
+        /// Event is raised when a part has been replaced and when a part announces a change of one
+        /// of its own properties. The arguments tell which part and which property.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that makes the change. Subscribing and unsubscribing are not
+        /// synchronized with the setters.
+        /// </remarks>
+        public event EventHandler<OpcUaConfigurationChangedEventArgs> ConfigurationChanged
+        {
+            add
+            {
+                _ConfigurationChanged += value;
+                FollowParts();
+            }
+            remove
+            {
+                _ConfigurationChanged -= value;
+                FollowParts();
+            }
+        }
+
+        /// <summary>
+        /// Follows all current parts if anybody listens to ConfigurationChanged, and none of them
+        /// otherwise. Calling it repeatedly does not follow a part twice.
+        /// </summary>
+        private void FollowParts()
+        {
+            FollowPart(_SecurityConfiguration, _SecurityConfiguration, SecurityConfigurationPropertyChanged);
+            FollowPart(_OpcUaServer, _OpcUaServer, OpcUaServerPropertyChanged);
+            FollowPart(_OpcUaClient, _OpcUaClient, OpcUaClientPropertyChanged);
+        }
+
+        /// <summary>
+        /// Moves the handler from the old part to the new one. Either of them may be null.
+        /// </summary>
+        private void FollowPart(object oldPart, object newPart, System.ComponentModel.PropertyChangedEventHandler handler)
+        {
+            // Detaching a handler that was never attached does nothing, so no state is needed here.
+            var oldSource = oldPart as System.ComponentModel.INotifyPropertyChanged;
+            if (oldSource != null)
+                oldSource.PropertyChanged -= handler;
+
+            var newSource = newPart as System.ComponentModel.INotifyPropertyChanged;
+            if (newSource != null && _ConfigurationChanged != null)
+                newSource.PropertyChanged += handler;
+        }
+
+        private void SecurityConfigurationPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            RaiseConfigurationChanged("SecurityConfiguration", e.PropertyName);
+        }
+
+        private void OpcUaServerPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            RaiseConfigurationChanged("OpcUaServer", e.PropertyName);
+        }
+
+        private void OpcUaClientPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            RaiseConfigurationChanged("OpcUaClient", e.PropertyName);
+        }
+
+        private void RaiseConfigurationChanged(string section, string propertyName)
+        {
+            var handler = _ConfigurationChanged;
+            if (handler != null)
+                handler(this, new OpcUaConfigurationChangedEventArgs(section, propertyName));
+        }
         #endregion
 
         /// <summary>
@@ -203,7 +290,9 @@
         {
             // other must not be null. Each part is replaced by its own copy and a null part stays
             // null. Because the instances are replaced rather than refilled, handlers attached to
-            // the old parts no longer follow this object.
+            // the old parts no longer follow this object. Handlers of ConfigurationChanged do: the
+            // setters move on to the new parts and raise it once for each replaced part, so a
+            // handler can see a mix of old and new parts until the last one is set.
             SecurityConfiguration = CopyProperty(other.SecurityConfiguration);
             OpcUaServer = CopyProperty(other.OpcUaServer);
             OpcUaClient = CopyProperty(other.OpcUaClient);
@@ -216,7 +305,7 @@
         public virtual OpcUaConfiguration Copy()
         {
             // The copy is filled before anyone can subscribe, so the events raised while filling
-            // it reach no handler.
+            // it reach no handler. Handlers attached to this object are not carried over.
             var other = new OpcUaConfiguration();
             other.CopyFrom(this);
 
@@ -236,4 +325,43 @@
         }
     }
 
+    /// <summary>
+    /// Tells which part of an <see cref="OpcUaConfiguration" /> has changed, and which property
+    /// inside that part if the part itself was kept.
+    /// </summary>
+    public class OpcUaConfigurationChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OpcUaConfigurationChangedEventArgs" /> class.
+        /// </summary>
+        /// <param name="section">Name of the configuration property that holds the part.</param>
+        /// <param name="propertyName">Name of the property inside the part, or null for the whole part.</param>
+        public OpcUaConfigurationChangedEventArgs(string section, string propertyName)
+        {
+            // A part may announce an empty name to say that all of its properties have changed.
+            // That is the same as a change of the whole part.
+            Section = section;
+            PropertyName = string.IsNullOrEmpty(propertyName) ? null : propertyName;
+        }
+
+        /// <summary>
+        /// Gets the name of the configuration property that holds the part, for example "OpcUaServer"
+        /// </summary>
+        public string Section { get; private set; }
+
+        /// <summary>
+        /// Gets the name of the changed property inside the part, or null if the whole part changed
+        /// </summary>
+        public string PropertyName { get; private set; }
+
+        /// <summary>
+        /// Gets the section and the property name joined by a dot, or only the section if the whole
+        /// part changed
+        /// </summary>
+        public string Path
+        {
+            get { return PropertyName == null ? Section : Section + "." + PropertyName; }
+        }
+    }
+
 }
